The domain setting keeps two name maps: domain group to role, and directory attribute to user property. Today the only way to change a single entry is to change the dictionary in place. That raises neither PropertyChanged nor ObjectChanged, so whoever watches the setting, such as the domain provider that re-reads the domain on change, never hears of it. Only clearing a whole map is announced.

Maintaining one mapping at a time should notify like every other property. A repeated or no-op change should raise nothing. Callers also need one place that turns a user's domain groups into their roles, so lookups of group names agree everywhere.

The setting class announces every change through `SetValue`. It compares the old field with the new value using `Equals`, stores the new value, raises `PropertyChanged` with the property name and then raises `ObjectChanged`. For strings, numbers and the SSL enum this works as expected. The two maps, `GroupToRoleDictionary` and `AttributeToPropertyDictionary`, are reference types, and `Equals` on them is reference equality. The only way they raise anything is when a different dictionary instance is assigned.

The two clear methods show that this is understood. `ClearGroupToRoleDictionary` and `ClearAttributeToPropertyDictionary` do not call `Clear()` on the existing map. They assign a fresh `LantavoStringToStringDictionary`, and they only do so when the map is non-null and non-empty, so the property setter raises the events. Nothing equivalent exists for adding, replacing or dropping one entry. A caller writing `setting.GroupToRoleDictionary["Operators"] = "Operator"` changes the map silently. The domain provider subscribes to `ObjectChanged` on its setting and probably re-reads or re-binds from there, so such a change most likely goes unnoticed until something else happens to change.

I want single-entry mutation on the setting itself: one method for the group map and one for the attribute map. Each takes a name and a value. A null or empty value means "remove this mapping", and each returns whether anything actually changed. I also want a lookup that turns a sequence of group names into the distinct roles they stand for. At the moment every caller that needs this has to walk the group map by hand.

One obvious alternative is to make the nested dictionary class observable, with an event of its own that the setting forwards. I reject this. `Dictionary<string, string>.Add`, the indexer and `Remove` are not virtual, so new methods on the subclass would be bypassed by anyone holding the map as an `IDictionary`. On top of that, the data contract serializer fills a collection contract through `Add` while deserializing, which would fire change events in the middle of reading a file. Copy-on-write matches what the clear methods already do. It also fits how the user-accounting data code treats these maps: it assigns copies to the target and compares maps before replacing them, so a new instance per change is the natural unit there.

The heart of it is a private static helper that takes the current map, a key, a value and the parameter name to report. It returns either null, meaning "no change", or a new dictionary holding the change. Blank keys are rejected with an `ArgumentException` naming the caller's parameter, because a whitespace group or attribute name can never match anything in the directory. If the value is empty and the key is absent, or the value equals the present one ordinally, the helper returns null. Otherwise it copies the map, sets or removes the entry on the copy and hands the copy back. The public methods assign that copy to the property, which runs through `SetValue` and so raises `PropertyChanged` for the right property and then `ObjectChanged`.

Copying needs a constructor on `LantavoStringToStringDictionary` that takes an existing dictionary and keeps `StringComparer.OrdinalIgnoreCase`. The base `Dictionary` constructor taking a dictionary and a comparer does that. The parameterless constructor stays, since the serializer needs it. Copying one of our own maps cannot collide on keys, because they are already case-insensitive. Copying an arbitrary ordinal dictionary with keys differing only in case would throw, and the new constructor's comment says so.

Case handling needs care. Keys compare regardless of case, so `SetGroupRole("ADMINS", "Administrator")` on a map holding `"Admins" → "Administrator"` finds the entry and sees the same value, so nothing changes and nothing is raised. If the value differs, the indexer on the copy keeps the original key spelling, "Admins". I think that is right: the spelling that came from the setting file stays. Values are compared ordinally, because a role or property name with different casing may be a different name to whoever consumes it.

Null maps have to work as well. A caller can assign null to either property, and the doc of `GetRolesOfGroups` must not promise anything about that case that fails. In the helper, a null map with an empty value means nothing to remove, so it returns null and the property stays null. A null map with a real value starts a fresh case-insensitive dictionary holding that one entry. In the lookup, a null group map simply yields no roles.

For the lookup, `GetRolesOfGroups` takes the group names and rejects a null sequence, because that is a caller bug rather than "no groups". It skips null names inside the sequence and skips groups mapped to an empty role. It returns each role once, in the order the groups first produce it. I deduplicate roles ignoring case, so two groups mapped to "Operator" and "operator" give one role. The return type is `IReadOnlyList<string>`, like `GetKeys` on the nested class. `System.Collections.Generic` is already imported, so `HashSet` and `List` need no new using.

Here is an example. Take a setting whose group map is `{"Admins": "Administrator"}`. Today, `setting.GroupToRoleDictionary["Operators"] = "Operator"` leaves the map with two entries, and neither `PropertyChanged` nor `ObjectChanged` fires. With the new code, `setting.SetGroupRole("Operators", "Operator")` returns true and leaves `GroupToRoleDictionary` as a new instance with both entries. It raises `PropertyChanged` for `GroupToRoleDictionary` and then `ObjectChanged`. Calling the same thing again returns false and raises nothing. `setting.SetGroupRole("operators", null)` removes the entry, returns true and raises both events.

A second example is the lookup on that two-entry map. `GetRolesOfGroups(new[] { "ADMINS", "Users", "admins", "Operators" })` gives `["Administrator", "Operator"]`. "ADMINS" matches "Admins" regardless of case, "Users" has no role, the second "admins" repeats a role already taken, and "Operators" adds the last one. With an empty sequence, the result is an empty list.

Nothing existing changes behaviour. The two properties, their setters, the clear methods, `ToString` and the serialized shape of the maps all stay as they are, because the new constructor and methods are not data members and the collection contract attribute is untouched. The data-copy code that assigns maps wholesale keeps working, and the provider's `IsValid`/`IsActive` checks are unaffected. I only change the summaries of the two map properties, so they say that in-place changes raise no event and point to the methods that do.

The tests should pin down the following. Setting a new entry returns true and raises both events exactly once, in the order `PropertyChanged` then `ObjectChanged`. Repeating the same value, including with a key in different case, returns false and raises nothing. An empty value removes an existing entry and is a silent no-op for a missing one. A blank name throws `ArgumentException` with the matching parameter name. A null map gains its first entry through the setter, and that entry's key still matches regardless of case. The original map instance is never modified, so anyone holding the old reference still sees the old contents. For the lookup, the tests should cover duplicates and differing case among groups, groups without roles, a null element in the sequence, a null map, and `ArgumentNullException` for a null sequence.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gets or sets which role a domain group stands for: group name to role name.
+        /// Gets or sets which role a domain group stands for: group name to role name. Changing the entries of the
+        /// dictionary itself raises no change event; <see cref="SetGroupRole"/> does.
         /// </summary>
         [DataMember]
         public LantavoStringToStringDictionary GroupToRoleDictionary
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Gets or sets which user property a directory attribute fills: attribute name to property name
-        /// (for example "employeeNumber" to "CardNumber").
+        /// (for example "employeeNumber" to "CardNumber"). Changing the entries of the dictionary itself raises no
+        /// change event; <see cref="SetAttributeProperty"/> does.
         /// </summary>
         [DataMember]
         public LantavoStringToStringDictionary AttributeToPropertyDictionary
@@ -214,6 +216,36 @@
             return IsActive()
                 && !string.IsNullOrWhiteSpace(UserName)
                 && (PasswordEncrypted != null || !string.IsNullOrEmpty(Password));
+        }
+
+        /// <summary>
+        /// Gets the roles the given domain groups stand for, each role once and in the order the groups give them;
+        /// groups without a role are skipped.
+        /// </summary>
+        /// <param name="groupNames">The names of the domain groups, compared regardless of case.</param>
+        /// <returns>The names of the roles; empty when no group has one.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="groupNames"/> is null.</exception>
+        public IReadOnlyList<string> GetRolesOfGroups(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException(nameof(groupNames));
+            }
+            List<string> roles = new List<string>();
+            if (GroupToRoleDictionary == null)
+            {
+                return roles;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string groupName in groupNames)
+            {
+                string roleName;
+                if (groupName != null && GroupToRoleDictionary.TryGetValue(groupName, out roleName) && !string.IsNullOrEmpty(roleName) && seen.Add(roleName))
+                {
+                    roles.Add(roleName);
+                }
+            }
+            return roles;
         }
 
         /// <summary>
@@ -278,6 +310,39 @@
             {
                 GroupToRoleDictionary = new LantavoStringToStringDictionary();
             }
+        }
+
+        /// <summary>
+        /// Maps a domain group to a role, replacing the role it had; a null or empty role removes the mapping.
+        /// </summary>
+        /// <returns><c>true</c> when the mapping changed, <c>false</c> when it already was so.</returns>
+        /// <exception cref="ArgumentException"><paramref name="groupName"/> is null or white space.</exception>
+        public bool SetGroupRole(string groupName, string roleName)
+        {
+            LantavoStringToStringDictionary changed = WithEntry(GroupToRoleDictionary, groupName, roleName, nameof(groupName));
+            if (changed == null)
+            {
+                return false;
+            }
+            GroupToRoleDictionary = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a directory attribute to a user property, replacing the property it had; a null or empty property
+        /// removes the mapping.
+        /// </summary>
+        /// <returns><c>true</c> when the mapping changed, <c>false</c> when it already was so.</returns>
+        /// <exception cref="ArgumentException"><paramref name="attributeName"/> is null or white space.</exception>
+        public bool SetAttributeProperty(string attributeName, string propertyName)
+        {
+            LantavoStringToStringDictionary changed = WithEntry(AttributeToPropertyDictionary, attributeName, propertyName, nameof(attributeName));
+            if (changed == null)
+            {
+                return false;
+            }
+            AttributeToPropertyDictionary = changed;
+            return true;
         }
 
         /// <summary>
@@ -322,6 +387,31 @@
             ObjectChanged.Raise(this, EventArgs.Empty);
         }
 
+        private static LantavoStringToStringDictionary WithEntry(LantavoStringToStringDictionary dictionary, string key, string value, string keyParameterName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The name must not be empty.", keyParameterName);
+            }
+            string oldValue = null;
+            bool present = dictionary != null && dictionary.TryGetValue(key, out oldValue);
+            bool remove = string.IsNullOrEmpty(value);
+            if (remove ? !present : present && string.Equals(oldValue, value, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            LantavoStringToStringDictionary result = dictionary == null ? new LantavoStringToStringDictionary() : new LantavoStringToStringDictionary(dictionary);
+            if (remove)
+            {
+                result.Remove(key);
+            }
+            else
+            {
+                result[key] = value;
+            }
+            return result;
+        }
+
         /// <summary>
         /// A map of names to names whose keys are compared regardless of case, as names are in the directory.
         /// </summary>
@@ -337,6 +427,15 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="LantavoStringToStringDictionary"/> class with the entries
+            /// of another dictionary; keys that differ only in case cannot both be taken.
+            /// </summary>
+            public LantavoStringToStringDictionary(IDictionary<string, string> dictionary)
+                : base(dictionary, StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
             /// Gets the keys as a list.
             /// </summary>
             public IReadOnlyList<string> GetKeys()
